When the captured waveform of a band begins later than its reference, the synchronized output starts some samples into the reference, and nothing in the result says where. A caller that pairs output and reference index by index then compares the wrong samples. A run that fails also leaves the output and delay of the previous run in place, as if they belonged to the new waveforms. Callers need to be able to take the matching reference samples and their position from the result, and a failed run must leave no result behind. Output and delay of a successful run stay as they are.

Run gets a whole-sample delay in coarse, and its comment states the relation: Captured[n + coarse] lines up with Reference[n]. From that it derives start, the first captured sample of the overlap, and offset, the first reference sample of the overlap. Both waveforms are cut to that overlap, and DelayAdjust then works on the two cut arrays. All of this is correct. The trouble lies in what is handed out afterwards: only Output and Delay. The cut reference and its offset are locals that vanish when the method returns.

For a zero or positive delay nobody notices, because offset is then 0 and Output[n] does belong to Reference[n]. Take a reference and a capture of 10 samples each and a coarse delay of 2. Then start is 2, offset is 0 and length is 8, so the output matches the first eight reference samples. With a coarse delay of -3, start is 0, offset is 3 and length is 7. Output[0] is now the partner of Reference[3], yet the summary on Output only says that it is lined up with the reference. A caller that trusts the index compares samples three positions apart, and any error or gain figure computed from them is wrong without any exception.

Delay does not reliably fill the gap. It is coarse plus fine, so a caller would have to undo the sum by rounding, and that gives the wrong whole sample as soon as the fine part exceeds half a sample. These lines do not bound the fine part. The class already knows the exact number, so it should say it.

I therefore want to publish the reference half of the pair as AlignedReference and its position as ReferenceOffset. In the -3 example AlignedReference has 7 samples taken from Reference[3] onward, and ReferenceOffset is 3; in the +2 example it has the first eight samples and the offset is 0. The array covers the common case of comparing the two waveforms. The offset serves a caller that holds other data indexed like the full reference and has to cut it the same way.

One alternative is to pad Output with leading zeros so that its index always equals the reference index. I reject it because it changes the length and content that callers get today, and samples that were never captured would pull down any power or error average. Another is to overwrite the Reference property with the cut array. That alters an input, and a second Run on the same object would start from a shortened reference.

The second half of the problem is stale state. Run can leave early through the missing-input check or through the CoarseSyncFailException, and the results are only assigned at the end. If an earlier run succeeded, its Output and Delay survive the failure. For example, with 4 samples on each side and a coarse delay of 4, length is 0 and the run throws, while Output still holds the previous capture. The engine keeps one synchronizer per band in an array, so an object probably sees more than one run. With two more properties that must match each other, leftovers would be worse still, so all four results are cleared before the inputs are even checked.

A caller can notice one difference here: after a failed run Output is null and Delay is 0, where the old values used to remain. I consider that the honest answer, but whether some code catches the exception and goes on reading Output still has to be checked. The exceptions and their texts are untouched, and for a successful run Output and Delay get the same values as now.

AlignedReference is the very array that went into DelayAdjust together with the output. The fine adjustment probably changes only the output, but even if it touched the reference, the two arrays handed out would still fit each other. Tests should pin a negative, a zero and a positive coarse delay, checking that AlignedReference and Output have equal length and that ReferenceOffset is 3, 0 and 0 for delays of -3, 0 and 2. A further test should run once successfully, then fail with a missing capture, and find every result cleared.

@@ -5,7 +5,9 @@
     /// <summary>
     /// The fine time synchronization of one band: it lines the captured waveform (PA output) up with its
     /// reference (PA input), first by the coarse delay in whole samples (cross-correlation) and then by the
-    /// fractional delay.
+    /// fractional delay. A capture that begins later than its reference (negative delay) has no partner for the
+    /// first reference samples, so the result is a pair: <see cref="Output"/> belongs sample by sample to
+    /// <see cref="AlignedReference"/>, which begins at <see cref="ReferenceOffset"/> of the reference.
     /// </summary>
     public class WaveformSync : EngineBase
     {
@@ -33,23 +35,43 @@
         public Complex[] Captured { get; set; }
 
         /// <summary>
-        /// Gets the captured waveform lined up with the reference, as long as both overlap.
+        /// Gets the captured waveform lined up with the reference, as long as both overlap. Output[n] belongs to
+        /// AlignedReference[n], which is Reference[n + ReferenceOffset]. Null if the last run failed.
         /// </summary>
         public Complex[] Output { get; private set; }
 
         /// <summary>
-        /// Gets the delay of the captured waveform against the reference (samples).
+        /// Gets the part of the reference that overlaps the captured waveform; it is as long as
+        /// <see cref="Output"/>. Null if the last run failed.
+        /// </summary>
+        public Complex[] AlignedReference { get; private set; }
+
+        /// <summary>
+        /// Gets the index in <see cref="Reference"/> at which the overlap begins (samples). It is above 0 only if
+        /// the captured waveform begins later than the reference.
+        /// </summary>
+        public int ReferenceOffset { get; private set; }
+
+        /// <summary>
+        /// Gets the delay of the captured waveform against the reference (samples), 0 if the last run failed.
         /// </summary>
         public double Delay { get; private set; }
 
         public override void Run(Connection connection = null)
         {
+            // A run that fails must not leave the results of the previous waveforms behind.
+            Output = null;
+            AlignedReference = null;
+            ReferenceOffset = 0;
+            Delay = 0;
+
             if (Reference == null || Captured == null)
                 throw new ArgumentNullException(Reference == null ? "Reference" : "Captured");
 
             int coarse = SignalStudio.Engine.WaveformSync.RawSync(Captured, Reference, 0, bypassSync);
 
-            // Captured[n + coarse] lines up with Reference[n].
+            // Captured[n + coarse] lines up with Reference[n]. With a negative coarse delay the first -coarse
+            // samples of the reference were not captured, and the overlap begins at Reference[offset].
             int start = Math.Max(0, coarse);
             int offset = Math.Max(0, -coarse);
             int length = Math.Min(Captured.Length - start, Reference.Length - offset);
@@ -61,9 +83,12 @@
             Array.Copy(Reference, offset, reference, 0, length);
             Array.Copy(Captured, start, output, 0, length);
 
+            // The fine delay is adjusted on the same two arrays that are handed out, so they stay a pair.
             double fine = SignalStudio.Engine.WaveformSync.DelayAdjust(length, reference, output);
 
             Output = output;
+            AlignedReference = reference;
+            ReferenceOffset = offset;
             Delay = coarse + fine;
             if (Log != null)
                 Log.WriteLine(string.Format("Waveform synchronization of band {0}: delay {1:F3} samples", Index + 1, Delay));
